Typing mistakes in the host's command language end in messages that do not say what went wrong. "drag Shampoo Shampoo" with no step count prints an index-out-of-range error. "wait half" prints a bare number-format error. Tapping a method without the object it needs prints "Parameter count mismatch." A missing panel gives "no active Sponge", with no hint whether the component is mistyped or just not shown. "show" before any panel opens says only that a stack is empty. Every failure the host can foresee should name the command, what it expected and, where it helps, how the command is written.

The host reads a line, splits it into words and indexes them directly. "tap" reads words[1] and words[2], "drag" reads words[3] and passes it to int.Parse, and "wait" passes words[1] to float.Parse. When an argument is missing, the array index throws an IndexOutOfRangeException. Main prints only its message, which names neither the command nor what is missing. A word that is not a number throws a FormatException whose message quotes the format problem but not which command or argument it belongs to. Since a player types these lines by hand, those are the mistakes most likely to happen, and they get the least helpful answers.

I want one short table of how each command is written. Every complaint about a line can then quote the right form. The Ready banner in Main already spells out exactly those forms, separated by ", ". If I build the banner by joining a usages array with ", ", it prints the same text as today, and the messages cannot drift from it. The unknown-command message can use the same join to list the commands.

For argument counts I prefer one small check per command over a generic "too few words" test up front. The commands differ: tap needs two arguments and takes an optional third, drag needs three, wait needs one, and back and show need none. The check compares words.Length, which counts the command word itself, against the count each case needs. It names the missing count as count minus one. Extra words stay ignored as they are now, because rejecting them would break lines that work today.

Numbers get TryParse with the same rules the present calls use. For steps that is int.TryParse with its defaults, matching int.Parse. For seconds it is float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture, which is what float.Parse with a provider uses. Whatever parses now parses the same way afterwards. Only the failure changes, from a FormatException to an ArgumentException that names the argument and quotes the usage. I keep the old comment about the invariant culture next to the wait case, since it still holds.

Under the present lines, "drag Shampoo Shampoo" prints "Error: Index was outside the bounds of the array." Under the new lines it prints "Error: drag needs 3 arguments, got 2: drag <Component> <tag> <steps>". "wait half" today prints a format error about the input string. Afterwards it prints "Error: seconds must be a number such as 0.5, not half: wait <seconds>".

Tap has three weak points. The first is GetMethod(string). It throws AmbiguousMatchException, whose message says only that the match is ambiguous, whenever a script has public overloads with the same name. I can gather the public methods by name with GetMethods(), which searches the same public instance and static methods. No match keeps the "no method" wording, now with the component added. Several matches get a message saying how many overloads there are.

The second weak point is the argument count. A one-parameter method tapped without an object gets a null argument array, and Invoke throws TargetParameterCountException with "Parameter count mismatch." A method with no parameters tapped with an object fails the same way. Checking GetParameters() first lets me say which case it is, and in the first case show how to write the line with an object. A method with two or more parameters can never be tapped, so that gets its own message.

The third is a parameter that cannot take a GameObject. Invoke rejects that with a conversion message, and a check with IsAssignableFrom says it in the host's terms. The comment claiming that Invoke rejects a missing object becomes false and has to change. The "no object" message gains the name of the GameObject it searched under, since Under only looks below the target's own active children.

Drag builds a held lambda that reads the tool's BoxCollider and its parent's BoxCollider. A component without a collider or without a parent makes the first held() call fail with a null reference. The comment already states the requirement ("the tool must have a parent") without enforcing it. I check the three things once before the loop: the tool's collider, the parent, and the parent's collider. Each gets its own ArgumentException. The lambda itself stays as it is, so a script switching a collider off mid-drag still ends the drag exactly as before. I deliberately leave alone a tag that matches nothing. A drag over hose colliders that are not shown yet is a legitimate no-op, and callers may rely on it.

Show calls navigationStack.Peek(), which throws InvalidOperationException with a bare empty-stack message when nothing has been pushed. It also dereferences GameNavigationController.Instance, which is probably null if Build has not run. I keep the exception type, InvalidOperationException, because this is a state problem and not a bad argument. I give both cases a message: no controller, and no panel open yet. The comment about Peek throwing becomes the description of that check.

ActiveComponent is the most common failure, because tapping a panel's method before the panel opens is easy. Today it says "no active X" whether X is mistyped or sits on the inactive prefab root that Panel leaves switched off. When nothing active matches, I search again among all objects regardless of activity. If one is found, the message gives its place in the hierarchy as a slash-joined path of names, built by walking transform.parent up to the root. I keep "no active " plus the type as the start of the message. Anything that matches on that prefix still does, and tests that take a component through ActiveComponent get exactly what they get today when it is found.

For example, "tap Sponge OnSomething" on the main menu today prints "Error: no active Sponge". Afterwards it names the inactive sponge by its path, probably under the CarWashingPanel prefab root, so it reads "no active Sponge: the one at CarWashingPanel/spongeParent/sponge is inactive". "tap Spnge X" says instead that there is no Spnge in the scene.

All new failures that come from a bad line are ArgumentExceptions, like the host's existing ones, so Main's catch prints them unchanged. Show's are InvalidOperationExceptions. Nothing about successful commands changes: the same frames run, the same methods are found and called, and the banner text is identical.

A test should run Execute with "drag Shampoo Shampoo", "wait half", "tap" and "frobnicate" and assert an ArgumentException whose message contains the usage or command list. It should tap a one-parameter method without an object, check the message, and call ActiveComponent for a component on a closed panel. It should also call Show after Build and confirm the output still lists MainMenu, since Build runs a tenth of a second of frames, which opens the main menu.

@@ -23,12 +23,22 @@
 	const int CarCount = 6;
 
 	/// <summary>
+	/// How each command is written, keyed by its first word; the banner lists them all, and the
+	/// message for a mistyped line quotes the matching one.
+	/// </summary>
+	static readonly string[] Usages = { "tap <Component> <method> [object]", "drag <Component> <tag> <steps>", "wait <seconds>", "back", "show" };
+
+	static string Usage(string command) {
+		return Usages.First(u => u.Split(' ')[0] == command);
+	}
+
+	/// <summary>
 	/// An exception from one command is printed and the loop goes on, so only the end of input ends
 	/// the session, and preferences are saved just then.
 	/// </summary>
 	public static void Main() {
 		Build();
-		Console.WriteLine("Ready: tap <Component> <method> [object], drag <Component> <tag> <steps>, wait <seconds>, back, show");
+		Console.WriteLine("Ready: " + string.Join(", ", Usages));
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			try {
@@ -41,19 +51,42 @@
 	}
 
 	public static void Execute(string line) {
-		// Any run of spaces separates words; a command missing an argument throws on the index,
-		// and Main prints that as an error.
+		// Any run of spaces separates words; a command missing an argument or given a word that
+		// is not a number throws an ArgumentException quoting its usage, and Main prints that as
+		// an error. Extra words are ignored.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		switch (words[0]) {
-		case "tap": Tap(words[1], words[2], words.Length > 3 ? words[3] : null); break;
-		case "drag": Drag(words[1], words[2], int.Parse(words[3])); break;
+		case "tap": Require(words, 3); Tap(words[1], words[2], words.Length > 3 ? words[3] : null); break;
+		case "drag": Require(words, 4); Drag(words[1], words[2], Steps(words[3])); break;
 		// The invariant culture makes "wait 0.5" mean half a second whatever the machine's locale.
-		case "wait": PlayerLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+		case "wait": Require(words, 2); PlayerLoop.Run(Seconds(words[1])); break;
 		case "back": Back(); break;
 		case "show": Console.Write(Show()); break;
-		default: throw new ArgumentException("unknown command: " + words[0]);
-		}
+		default: throw new ArgumentException("unknown command: " + words[0] + "; the commands are " + string.Join(", ", Usages));
+		}
+	}
+
+	/// <summary>
+	/// Throws when words, the command itself included, holds fewer than count words, saying how
+	/// many arguments the command needs, how many it got and how it is written.
+	/// </summary>
+	static void Require(string[] words, int count) {
+		if (words.Length < count) throw new ArgumentException(words[0] + " needs " + (count - 1) + (count == 2 ? " argument" : " arguments") + ", got " + (words.Length - 1) + ": " + Usage(words[0]));
+	}
+
+	/// <summary>Reads the step count of a drag with the same rules int.Parse uses.</summary>
+	static int Steps(string word) {
+		if (!int.TryParse(word, out int steps)) throw new ArgumentException("steps must be a whole number, not " + word + ": " + Usage("drag"));
+		return steps;
+	}
+
+	/// <summary>Reads the seconds of a wait with the same rules float.Parse uses under the invariant culture.</summary>
+	static float Seconds(string word) {
+		if (!float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) {
+			throw new ArgumentException("seconds must be a number such as 0.5, not " + word + ": " + Usage("wait"));
+		}
+		return seconds;
 	}
 
 	/// <summary>
@@ -64,12 +97,22 @@
 		// Only the GameObject's activity is checked, so the first matching component in
 		// PlayerLoop's object order wins even if it is disabled.
 		MonoBehaviour target = ActiveComponent(component);
-		// GetMethod(string) looks only at public methods and throws AmbiguousMatchException when
-		// several overloads share the name.
-		MethodInfo handler = target.GetType().GetMethod(method) ?? throw new ArgumentException("no method " + method);
-		// The object is searched only below the target's own GameObject; with no object named, a
-		// method that takes a parameter gets a null argument array and Invoke rejects it.
-		object[] arguments = objectName == null ? null : new object[] { Under(target.gameObject, objectName) ?? throw new ArgumentException("no object " + objectName) };
+		// Only public methods count, as with GetMethod(string); they are gathered by name so that
+		// several overloads sharing it are reported instead of an AmbiguousMatchException.
+		MethodInfo[] handlers = target.GetType().GetMethods().Where(m => m.Name == method).ToArray();
+		if (handlers.Length == 0) throw new ArgumentException("no method " + method + " on " + component);
+		if (handlers.Length > 1) throw new ArgumentException(component + "." + method + " has " + handlers.Length + " overloads, so a tap cannot tell which one is meant");
+		MethodInfo handler = handlers[0];
+		// A tap passes at most one object, so the method must take none when none is named and a
+		// single parameter that a GameObject fits when one is; otherwise Invoke would reject the
+		// call with a bare parameter count or conversion message.
+		ParameterInfo[] parameters = handler.GetParameters();
+		if (parameters.Length > 1) throw new ArgumentException(component + "." + method + " takes " + parameters.Length + " parameters, but a tap passes at most one object");
+		if (parameters.Length == 0 && objectName != null) throw new ArgumentException(component + "." + method + " takes no object, but " + objectName + " was named");
+		if (parameters.Length == 1 && objectName == null) throw new ArgumentException(component + "." + method + " takes a " + parameters[0].ParameterType.Name + "; name it: tap " + component + " " + method + " <object>");
+		if (parameters.Length == 1 && !parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject))) throw new ArgumentException(component + "." + method + " takes a " + parameters[0].ParameterType.Name + ", which a named object cannot be");
+		// The object is searched only among the active children below the target's own GameObject.
+		object[] arguments = objectName == null ? null : new object[] { Under(target.gameObject, objectName) ?? throw new ArgumentException("no object " + objectName + " under " + target.gameObject.name) };
 		try {
 			handler.Invoke(target, arguments);
 		} catch (TargetInvocationException e) {
@@ -87,9 +130,13 @@
 	/// </summary>
 	public static void Drag(string component, string tag, int steps) {
 		MonoBehaviour tool = ActiveComponent(component);
+		// A tool needs a collider of its own and a parent handle with one, as every Tool built for
+		// washing has; without them held below would fail on a null reference at its first call.
+		if (tool.GetComponent<BoxCollider>() == null) throw new ArgumentException(component + " has no BoxCollider, so it cannot be dragged");
+		if (tool.transform.parent == null) throw new ArgumentException(component + " has no parent handle to drag it by");
+		if (tool.transform.parent.GetComponent<BoxCollider>() == null) throw new ArgumentException(component + "'s handle " + tool.transform.parent.gameObject.name + " has no BoxCollider");
 		// Both the tool's collider and its parent handle's collider must be on; a script switching
-		// either off ends the drag at the next check, and the tool must have a parent, as every
-		// Tool built for washing does.
+		// either off ends the drag at the next check.
 		Func<bool> held = () => tool.GetComponent<BoxCollider>().enabled && tool.transform.parent.GetComponent<BoxCollider>().enabled;
 		// FindGameObjectsWithTag returns only active objects, so only the parts of a car that is
 		// shown count. Each target gets its own enter, stays and exit: steps 5 over 33 hose
@@ -122,9 +169,11 @@
 	public static string Show() {
 		// Enumerating a Stack yields the top first, so Reverse lists from the bottom, for example
 		// MainMenu > SelectionScene > Store.
-		var text = new StringBuilder("Panels: " + string.Join(" > ", GameNavigationController.Instance.navigationStack.Reverse().Select(p => p.state)) + "\n");
-		// Peek throws InvalidOperationException if no panel has been pushed yet.
-		Describe(GameNavigationController.Instance.navigationStack.Peek().gameObject, 0, text);
+		GameNavigationController navigation = GameNavigationController.Instance ?? throw new InvalidOperationException("no GameNavigationController is running; Build makes one");
+		// Checked here so that an empty stack is reported plainly instead of by Peek.
+		if (navigation.navigationStack.Count == 0) throw new InvalidOperationException("no panel is open yet");
+		var text = new StringBuilder("Panels: " + string.Join(" > ", navigation.navigationStack.Reverse().Select(p => p.state)) + "\n");
+		Describe(navigation.navigationStack.Peek().gameObject, 0, text);
 		return text.ToString();
 	}
 
@@ -163,8 +212,19 @@
 	/// instance OpenPanel activated, never the template.
 	/// </summary>
 	public static MonoBehaviour ActiveComponent(string type) {
-		return PlayerLoop.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == type)
-			?? throw new ArgumentException("no active " + type);
+		MonoBehaviour active = PlayerLoop.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == type);
+		if (active != null) return active;
+		// Telling a component that sits only under an inactive object from one that is nowhere
+		// shows whether the wrong panel is open or the name is mistyped.
+		MonoBehaviour inactive = PlayerLoop.Objects.SelectMany(go => go.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == type);
+		throw new ArgumentException("no active " + type + (inactive == null ? ": there is none in the scene" : ": the one at " + Path(inactive.gameObject) + " is inactive"));
+	}
+
+	/// <summary>The names from the root down to go, joined by slashes, as in CarWashingPanel/shampooParent/shampoo.</summary>
+	static string Path(GameObject go) {
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>
